In CreateTypeInfo, the description of a settings interface is written out again for every interface, and those interfaces sit in two separate groups with other types between them. Anyone adding or checking an interface has to read both groups and compare rows of positional flags. State that shared description once, covering every settings interface, with the same result for every type as today.

CreateTypeInfo answers thirteen settings interfaces with exactly the same expression, a TypeInfo built from type, null, false, true, false. Nine of those branches open the method, starting with IModuleSettings. The other four, ICaptionSettings among them, come after the IItemCollection<string> branch, and the branch for long sits in the middle of them. Three of the arguments are bare booleans, so a slip in one copy would compile and be hard to spot. The split also hides which interfaces are covered, because no single place lists them all.

I want one condition at the top of the method that joins the thirteen typeof comparisons with || and leads to a single return. A helper that builds the TypeInfo would hide the flags but would still leave thirteen branches in two groups. A static set of types would also work, but it moves the list away from the method and adds a second lookup style beside the plain equality checks. The joined condition keeps the existing style, and a new interface then costs one line. I leave the branches for string, int, long and similar types alone: they use the one-argument constructor and repeat no flags.

Moving the four later interfaces up is safe because every test is an exact Type equality, so one type can never match two branches. For typeof(ICaptionSettings), the present code fails the opening nine comparisons, carries on down the method and reaches its own branch, which returns TypeInfo(type, null, false, true, false). With the joined condition it matches at the top and gets a TypeInfo with those same arguments. For typeof(long), the result is TypeInfo(type) both before and after, since its branch stays where it is. The only difference is the number of comparisons: typeof(string) is now tested after thirteen interface comparisons instead of nine, which is negligible for a chain like this.

The two collection types must stay out of the joined condition. IItemCollection<ICaptionSettings> passes typeof(ICaptionSettings) as its item type with the flags true, true, false, and typeof does not treat it as equal to ICaptionSettings, so it still reaches its own branch. The comment above that branch says that ICaptionSettings has its own entry just above, which stops being true, so it has to point to the shared condition instead. The signature of CreateTypeInfo does not change, and neither does the constructor that the program calls with a Logger and a settings path.

A test should pin down that each of the thirteen interfaces still yields a TypeInfo with no item type and the flags false, true, false. It should also check that long and the two collections keep their own shapes. Since the method is protected, such a test probably needs a small derived class or has to go through loading settings. The most likely mistake is dropping an interface while merging, so the test should list all thirteen explicitly.

@@ -111,23 +111,19 @@
         /// </summary>
         protected override QuareFen.Configuration.Core.TypeInfo CreateTypeInfo(Type type)
         {
-            if (type == typeof(IModuleSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IOldWhatIsNewSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IOldTipOfTheDayDialogSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IOldPromotionsAdmissionSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(ISheetsSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IPDFExtraSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IPDFSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IDocumentsSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IOldWelcomeOnboardingDialogSettings))
+            if (type == typeof(IModuleSettings)
+                || type == typeof(IOldWhatIsNewSettings)
+                || type == typeof(IOldTipOfTheDayDialogSettings)
+                || type == typeof(IOldPromotionsAdmissionSettings)
+                || type == typeof(ISheetsSettings)
+                || type == typeof(IPDFExtraSettings)
+                || type == typeof(IPDFSettings)
+                || type == typeof(IDocumentsSettings)
+                || type == typeof(IOldWelcomeOnboardingDialogSettings)
+                || type == typeof(IOldPdfExtraWinBackSettings)
+                || type == typeof(IOldPdfExtraRateUsSettings)
+                || type == typeof(IPdfExtraWinBackDisplaySettings)
+                || type == typeof(ICaptionSettings))
                 return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
             if (type == typeof(string))
                 return new QuareFen.Configuration.Core.TypeInfo(type);
@@ -147,18 +143,10 @@
             // collection's type argument. String has its own one-argument entry above.
             if (type == typeof(IItemCollection<string>))
                 return new QuareFen.Configuration.Core.TypeInfo(type, typeof(string), true, true, false);
-            if (type == typeof(IOldPdfExtraWinBackSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IOldPdfExtraRateUsSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
             if (type == typeof(long))
                 return new QuareFen.Configuration.Core.TypeInfo(type);
-            if (type == typeof(IPdfExtraWinBackDisplaySettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(ICaptionSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
             // The caption collection names ICaptionSettings as its item type, and that interface
-            // has its own entry just above.
+            // is covered by the shared condition at the top of this method.
             if (type == typeof(IItemCollection<ICaptionSettings>))
                 return new QuareFen.Configuration.Core.TypeInfo(type, typeof(ICaptionSettings), true, true, false);
 
